The logging page reports the record count, the record size and an estimate of how long the whole log memory lasts, but never how much of that memory is left. Before a flight a user has to work that out by hand from three separate entries. Please show in the statistics the share of log memory still free and the logging time it gives at the selected interval. When a different interval is picked, the time estimates in the grid should follow at once. The existing entries must keep their present texts, and the device data must not change.

The statistics on this page already hold everything needed to say how full the log is, but no entry puts it together. `recordnum` turns bytes 11 to 14 into a count, `recordsize` turns bytes 15 and 16 into a size, and `logtime` divides 2000000 by the bytes logged per minute. That last figure is for an empty memory. It gives the same answer whether nothing has been recorded or the log is nearly full, because it never looks at the count.

A concrete case shows the gap. Take interval 250, record size 32 and bytes 11 to 14 holding 0x20, 0x4E, 0, 0, which is 20000 records. Today the grid shows 20000, the size 32, and a capacity of 1045.83 minutes, about 17.4 hours. Those records take 640000 of the 2000000 bytes, so 1360000 are free. At this interval that is 711.17 minutes, about 11.9 hours, and nothing on the page says so.

I want one more read-only entry in the same category, reading "68.0% - 711.17" followed by the minutes and hours wording the capacity entry already uses. The alternative is to append the remainder to `logtime`, but that changes a text that exists today and mixes two questions in one cell. A separate entry leaves the capacity line as it is, and order 7 should place it right after the capacity entry's 6.

The calculation rests on two readings of the data. The first is that 2000000 is the log memory in bytes. The arithmetic in `logtime` supports this, since it divides that number by record size times records per minute. The second is that the count covers the records now held in memory, not a lifetime total. That is probably so given that it sits among the log statistics, but it should be checked against a device whose log has just been cleared.

To avoid decoding the same bytes twice, I move the count and the size into two small private properties and let `recordnum` and `recordsize` format those. The count keeps its signed 32-bit arithmetic, so `recordnum` prints exactly what it prints now, including a negative number when byte 14 is 0x80 or above. The 2000000 becomes a named constant, so the total and the remainder cannot drift apart. Being private, the helpers should not turn up as rows in the property grid.

The time arithmetic goes into a private method that takes a number of bytes. `logtime` passes the whole capacity and the new entry passes the free part. The present code divides first and relies on the later check to throw away an infinite result. I put the check before the division, which gives the same answer: Unknown when the record size is zero or the interval is 10000, otherwise the same "F2" minutes and "F1" hours. The old comment about infinity no longer applies and is replaced.

The new entry needs its own edge handling. With a record size of zero the used space cannot be computed, so it says Unknown, and it does the same for a negative count. If the count times the size exceeds the capacity, for example 70000 records of 32 bytes, the free space is held at zero and the entry shows 0.0% with zero minutes, not a negative time. The multiplication is done in double, so a large count cannot overflow. With interval 10000 the percentage is still valid and is shown, while the time part reads Unknown, just as the capacity entry does.

Both time estimates depend on `logging_interval`, which is the one editable value here. Its attributes do not ask the grid to refresh anything else, so after a new choice the neighbouring rows can keep showing the old figures until something repaints them. Marking the property with `RefreshProperties.All` is the standard way to request that. In the example, moving from 250 to 500 should turn the remaining time into 1419.50 minutes immediately, with the percentage staying at 68.0. It has no effect on code that sets the property directly, so the existing test that assigns `type5` and reads it back is unaffected.

The caption is the one compromise. The other statistics take their names through `LocalizedDisplayName` with a resource key, and I have no such key for this entry. I don't know how that attribute treats a missing one, so I use a plain `DisplayName` in English. The category and the units remain localized, and the caption can switch to a key once a translated text exists.

Tests should fill the buffer with the example above and pin 68.0% and 711.17, then check that a zero count gives 100.0% and the same time as `logtime`. Further cases are an overfull log, a zero record size, a count with the top bit set, and interval 10000. It is also worth fixing the `logtime` text for the example, 1045.83 and 17.4, because its arithmetic moves.

@@ -22,6 +22,16 @@
     {
         dumpsampletype dumpsample;
 
+        // Size of the log memory in bytes, the basis of both time estimates.
+        private const double logcapacity = 2000000.0;
+
+        // Bytes 11–14 form a little-endian 32-bit number; the two shifts on byte 14 add up to 24
+        // bits.
+        private Int32 recordcount { get { return (Int32)reportData[11] + (Int32)(reportData[12] << 8) + (Int32)(reportData[13] << 16) + (Int32)(reportData[14] << 16 << 8); } }
+
+        // Only two bytes, 15 (low) and 16 (high), so the size is at most 65535.
+        private Int32 recordbytes { get { return (Int32)reportData[15] + (Int32)(reportData[16] << 8); } }
+
         /// <summary>
         /// Forwards the page name and the three ids to the base page unchanged.
         /// </summary>
@@ -34,6 +44,8 @@
         [LocalizedDisplayName("_pp_logging_interval_name")]
         [LocalizedDescription("_pp_logging_interval_description")]
         [PropertyOrder(1)]
+        // The time estimates depend on the interval, so the grid has to read them again.
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(EnumTypeConverter))]
         public loggingintervalenum logging_interval
         {
@@ -109,9 +121,7 @@
         {
             get
             {
-                // Bytes 11–14 form a little-endian 32-bit number; the two shifts on byte 14 add up
-                // to 24 bits.
-                return ((Int32)reportData[11] + (Int32)(reportData[12] << 8) + (Int32)(reportData[13] << 16) + (Int32)(reportData[14] << 16 << 8)).ToString();
+                return recordcount.ToString();
             }
         }
         [LocalizedCategory("_pp_logging_category_stats")]
@@ -136,8 +146,7 @@
         {
             get
             {
-                // Only two bytes, 15 (low) and 16 (high), so the size is at most 65535.
-                return ((Int32)reportData[15] + (Int32)(reportData[16] << 8)).ToString() + " " + _base_autopilot_property_page_strings.Bytes;
+                return recordbytes.ToString() + " " + _base_autopilot_property_page_strings.Bytes;
             }
         }
         [LocalizedCategory("_pp_logging_category_stats")]
@@ -149,23 +158,41 @@
         {
             get
             {
-                // Example: interval 250 gives speed 15000 / 251 ≈ 59.76; with record size 32,
-                // timeim ≈ 1912.35 and showmin ≈ 1045.83, shown as "1045.83" minutes "(~17.4"
-                // hours.
-                double speed = 15000.0 / (Convert.ToDouble(reportData[1] + (reportData[2] * 256)) + 1.0);
-                double timeim = ((Convert.ToDouble(reportData[15] + (reportData[16] * 256)) * speed));
-                // A zero timeim gives infinity here instead of an exception, and the check below
-                // replaces that result with Unknown.
-                double showmin = 2000000.0 / timeim;
-                // The type0 interval of 10000 is also reported as Unknown, whatever the record
-                // size.
-                if ((timeim == 0) || ((reportData[1] + (reportData[2] * 256)) == 10000))
+                return timefor(logcapacity);
+            }
+        }
+        [LocalizedCategory("_pp_logging_category_stats")]
+        [DisplayName("Remaining capacity")]
+        [Description("")]
+        [ReadOnly(true)]
+        [PropertyOrder(7)]
+        public String logremaining
+        {
+            get
+            {
+                // The used space is not known without a record size or with a negative count.
+                if ((recordbytes == 0) || (recordcount < 0))
                     return _base_autopilot_property_page_strings.Unknown;
-                else
-                {
-                    return showmin.ToString("F2") + " " + _base_autopilot_property_page_strings.Minutes + " (~" + (showmin/60).ToString("F1") + " " + _base_autopilot_property_page_strings.Hours + ")";
-                }
-            }
+                // More records than fit are shown as a full log, not as negative space.
+                double free = Math.Max(0.0, logcapacity - (Convert.ToDouble(recordcount) * recordbytes));
+                return (free / logcapacity * 100.0).ToString("F1") + "% - " + timefor(free);
+            }
+        }
+        /// <summary>
+        /// Formats how long the given number of bytes lasts at the selected interval.
+        /// </summary>
+        private String timefor(double bytes)
+        {
+            // Example: interval 250 gives speed 15000 / 251 ≈ 59.76; with record size 32,
+            // timeim ≈ 1912.35, so 2000000 bytes are shown as "1045.83" minutes "(~17.4" hours.
+            double interval = Convert.ToDouble(reportData[1] + (reportData[2] * 256));
+            double speed = 15000.0 / (interval + 1.0);
+            double timeim = Convert.ToDouble(recordbytes) * speed;
+            // The type0 interval of 10000 is reported as Unknown, whatever the record size.
+            if ((timeim == 0) || (interval == 10000))
+                return _base_autopilot_property_page_strings.Unknown;
+            double showmin = bytes / timeim;
+            return showmin.ToString("F2") + " " + _base_autopilot_property_page_strings.Minutes + " (~" + (showmin/60).ToString("F1") + " " + _base_autopilot_property_page_strings.Hours + ")";
         }
         /// <summary>
         /// Picks type3, which writes interval 250 and index 3 into the buffer.
